The tree's model list is only sorted within a single conversion. When the converter runs again with models it has not seen before, they land after everything already in the shared collection, so a later "Beta" appears below "Gamma" and users have to hunt for it. The list should be in text order after every conversion, whatever order the models arrived in. The same collection object must still be returned, existing entries must be kept and models must stay unique by name. Entries behind a newly arrived model may therefore shift down.

The converter sorts the incoming items by their ToString text, wraps each one and calls Add on the static treeViewModelInfos collection when no wrapper with the same ModelName is there yet. The sort covers only the batch passed in that call. Add always places the wrapper at the end, so once the collection holds anything, the batch order and the collection order are two separate things. The comment above the query even says that new wrappers go after the existing ones, while the header promises a list sorted by text.

Take a first call with "Gamma" and "Alpha". The query yields Alpha, Gamma, both are added to an empty collection, and the result is Alpha, Gamma. A second call brings "Alpha", "Beta" and "Gamma". Alpha and Gamma are recognised as present, Beta is new, and Add puts it last, giving Alpha, Gamma, Beta. The batch was sorted perfectly and the outcome is still wrong.

The fix is to decide the position at the moment a wrapper goes in. For each new wrapper I look for the first existing entry whose text is greater and insert in front of it, or at the end if there is none. In the second call above, Beta is compared with Alpha, which is not greater, then with Gamma, which is, so it goes in at index 1 and the list reads Alpha, Beta, Gamma. The first call is unaffected: Gamma finds nothing greater than itself and still goes to the end.

I considered building a freshly sorted collection and returning that. It would break the idea that every converter instance shares one object and that a binding keeps it across conversions, which the header describes on purpose. Clearing and refilling the shared collection keeps the object but raises a reset, and a bound tree would probably lose its selection and expanded nodes. Adding at the end and then moving entries into place produces more notifications than needed. A single Insert per new model is the smallest disturbance: existing wrappers stay the same objects and only their index changes.

The comparison has to match the one the batch is sorted with. The present orderby uses the default string comparer, which is culture-sensitive. If the position were found with an ordinal comparison instead, "alpha" and "Beta" could come out one way in the batch and the other way in the collection. So I keep the default comparer in one static field and give it to both the sort and the position search. That leaves the order within one batch exactly as it is and copes with a null text in the same way.

The text itself also needs one definition. For an incoming item it is the item's ToString, and for an entry already in the collection it is the ToString of the wrapper's ModelInfo. Those are probably the same object, since the wrapper is constructed from the item cast to ModelInfo. A small helper used on both sides makes it plain that the same text is meant, and avoids relying on whatever the wrapper's own ToString returns.

Ties deserve a thought, because two models can share a text and still have different ModelName values. Searching for the first strictly greater entry puts the newcomer behind its equals. Within one batch that agrees with the stable sort the query already performs, and across batches the earlier arrival stays in front, as it does today.

I prefer a plain walk from the front to a binary search. A model's text could change after its wrapper was placed, for instance if it depends on the interface language, and a binary search over a list that is no longer strictly ordered can give an arbitrary position. The walk then still gives a sensible place. It does not re-sort old entries whose text has changed, which is a separate matter. The cost is of the same order as the Contains check that already runs over the collection for every item.

Nothing changes in how odd input is treated. A null value still yields a null lItems, so the loop is skipped. A value of the wrong type still fails on the cast. Reading ModelInfo on existing entries adds no new failure, because the uniqueness check has already read ModelName from each of them before the position is looked up.

A test should convert Gamma and Alpha, then a batch that adds Beta, and expect Alpha, Beta, Gamma in the same collection instance with the first two wrappers unchanged. It should also cover a newcomer that sorts first, one that sorts last, a repeated name that adds nothing, and two names sharing one text. Because the collection is static, such tests have to use distinct model names or allow for entries left by earlier ones. The header and the comment over the query also need to describe the new placement.

@@ -2,7 +2,8 @@
  * Turns a collection of model descriptions into the tree's list of TreeViewModelInfo wrappers,
  * sorted by text and kept unique by model name. The result lives in one static collection that
  * every instance of the converter shares, and it grows across calls: entries are added but never
- * removed, so a binding that converts again keeps the same object and only gains new models.
+ * removed, so a binding that converts again keeps the same object and only gains new models, each
+ * at its sorted place among the ones already there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
     {
         private static ObservableCollection<TreeViewModelInfo> treeViewModelInfos;
 
+        // Used both to sort the incoming items and to place them in the shared collection. The two
+        // have to agree, or the merged list would follow neither order.
+        private static readonly IComparer<string> textComparer = Comparer<string>.Default;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is already the wrapper collection, such as one returned by an earlier
@@ -40,12 +45,10 @@
 
             // A null value skips the loop and returns the shared collection as it stands; any
             // other value must be an ObservableCollection<object>, or the cast throws. Items are
-            // ordered by their ToString text, so new wrappers are appended in that order after the
-            // existing ones.
-            ObservableCollection<object> lItems = value == null ? null : new ObservableCollection<object>((from oItem in (ObservableCollection<object>)value
-                                                                                    orderby oItem.ToString()
-                                                                                    select oItem)
-                                                                                   );
+            // ordered by their ToString text; the loop below then places each new wrapper among the
+            // existing ones by the same text.
+            ObservableCollection<object> lItems = value == null ? null : new ObservableCollection<object>(
+                ((ObservableCollection<object>)value).OrderBy(oItem => GetSortText(oItem), textComparer));
             if (lItems != null)
             {
                 for (int iItem = 0; iItem < lItems.Count; iItem++)
@@ -54,11 +57,42 @@
                     // Each pass builds fresh wrappers, so duplicates are found by ModelName
                     // through the comparer rather than by reference.
                     if (!treeViewModelInfos.Contains(oItem, new TreeViewModelInfoEqualityComparer()))
-                        treeViewModelInfos.Add(oItem);
+                    {
+                        // The collection may hold models from earlier calls, so the end is not
+                        // always the right place.
+                        int iPosition = FindSortedPosition(GetSortText(lItems[iItem]));
+                        treeViewModelInfos.Insert(iPosition, oItem);
+                    }
                 }
             }
 
             return treeViewModelInfos;
+        }
+
+        // The text a model is sorted by, for an incoming item as well as for the model inside a
+        // wrapper that is already in the collection.
+        private static string GetSortText(object oModel)
+        {
+            return oModel.ToString();
+        }
+
+        // Finds where a new wrapper with the given text belongs in the shared collection: before
+        // the first entry with a greater text, or at the end when there is none. Entries with an
+        // equal text stay in front of the new one.
+        private static int FindSortedPosition(string sText)
+        {
+            // A plain walk still gives a sensible place if the text of an existing model has
+            // changed since it was inserted; a binary search would not.
+            for (int iPosition = 0; iPosition < treeViewModelInfos.Count; iPosition++)
+            {
+                string sExistingText = GetSortText(treeViewModelInfos[iPosition].ModelInfo);
+                if (textComparer.Compare(sExistingText, sText) > 0)
+                {
+                    return iPosition;
+                }
+            }
+
+            return treeViewModelInfos.Count;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
